The pvp rank quest is tested almost entirely on its success path. Nothing checks that a rank below the goal leaves the achievement locked and produces no completed popup, and popups are only ever requested with normal quests included, so a host that ignored that choice would still pass. Please cover both sides: rank 0 must not bring any of the results of a completion, and a completed normal quest must get no popup when only hero quests are asked for. Every existing check on the successful path must stay as strict as it is now.

The rank test dispatches rank 0, checks that the quest is in progress, dispatches rank 1 and then checks that the quest is completed and that exactly one log line contains the unlock message. The middle state is therefore checked for progression only. What the achievement side does at rank 0 is never looked at on its own.

That leaves a real hole. The log is collected from the start of the test, and the single-match assertion runs only after the second dispatch. Suppose the monitor unlocked the achievement at rank 0 and stayed silent at rank 1. The log would still hold one matching line and the test would pass, although the unlock came a rank too early.

The popup part has a similar gap. The signal's parameters carry QueueNonHeroQuests, and the test always sets it to true. The comment there says this asks for popups of normal quests too, which implies that leaving it off should keep normal quests out. If the code behind the signal ignored the flag and queued everything, this test could not tell.

For the first hole, the cheapest sharpening is an assertion between the two dispatches that no unlock line has been logged. With rank 0 the log must hold zero matching lines, and after rank 1 it must hold one. Under the present lines an early unlock gives a count of one at the end and passes; under the new lines the same fault fails before rank 1 is even sent.

I also want a test that stops at rank 0. In the existing test everything after the second dispatch describes a completed quest, so there is no point at which popups can be requested for the unfinished one without disturbing the rest of the scenario. A separate host that receives only rank 0 can ask for popups and look at the result freely.

In that test I check four things: the progression state is still in progress, the quest is still among the active quests, no completed popup for it comes out of the queue, and no unlock line is logged. I request popups with normal quests included, because otherwise the absence of a completed popup could be explained by the filter and not by the unfinished quest.

I deliberately limit the popup assertion there to the completed type. A quest in progress might legitimately get a popup of some other kind showing how far it has come, and I have no grounds for forbidding that. Asserting that the quest has no popup at all would pin a behaviour that nobody has asked for and could break for a good reason.

The second new test completes the quest with rank 1, confirms the completed state, and then asks for popups with the flag off. Here no popup for the quest may appear, whatever its type. With the flag on, the existing test takes exactly one popup for this quest from the drained queue; with it off, the same request after the same completion must yield zero.

Confirming the completed state first matters, because an absence check is easy to satisfy by accident. If the rank signal did nothing, the list would be empty of this quest as well and the test would prove nothing. The existing test acts as the positive control, since it gets the popup from a host started with the same top HUD argument.

This rests on the rank quest being a normal quest and not a hero one. The comment beside the present dispatch points that way, since it explains the flag by the need to pick out the rank quest's popup, but it is probably worth checking against the quest's definition. I also take it that the flag filters at the moment of queueing, which its name suggests.

I considered turning the flag into a theory with true and false on one test. The true case would repeat what the rank test already does in more depth, and it would start another host for no new information. I also considered dispatching twice in one test, first off and then on, but the first request may consume the recorded history, which would make the second result hard to interpret.

Both new tests need the queue drained, and one needs the achievement mapped. Copying the loop and the mapping into each would let the setups drift apart, so I move them into two private static helpers and have the rank test call the same ones. The popup helper takes the flag as a parameter, which makes the difference between the cases plain at the call. It returns the popups in the order they are popped, so picking the single rank popup works as it does now.

In the rank test the mapping is still made at the same point, before any progress, so the comment above it remains accurate. The local queue variable also stays for the rest of that test. The same signal is sent with the same value and the same loop runs until the queue is empty, only from inside the helper. The check that the popup is of the completed type is not touched.

The log handler in the rank 0 test has to be detached even when an assertion fails, so I follow the same pattern of a finally block that removes it. The flag test makes no claim about achievements and needs no listener. The opening comment currently says that the first test listens to the log, which would be incomplete with a second listener, so it should describe the tests that map an achievement and mention the new negative cases.

@@ -3,8 +3,9 @@
  * an AI-played campaign match moves two quests, and a cheat completion redeems a quest into the
  * inventory. Each test starts its own host, fetches services by type with app.Get and pumps frames
  * with RunUntil until a condition holds, so an assertion after a RunUntil sees state the host
- * produced over later frames. The first test also listens to Unity's log, because the achievement
- * unlock shows up there as a message.
+ * produced over later frames. Two more rank tests cover what must not happen: no completion below
+ * the goal, and no popup for a normal quest when only hero quests are asked for. The tests that map
+ * an achievement also listen to Unity's log, because the unlock shows up there as a message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,29 +45,24 @@
                 {
                     // The quest-to-achievement mapping is set before any progress is made, so the
                     // completion that follows has an achievement mapped to it.
-                    var mapping = ScriptableObject.CreateInstance<QuestAchievementMappingList>();
-                    mapping.Mappings = new List<QuestToAchievementMapping> { new QuestToAchievementMapping { Quest = new GameObject("Q_ReachRank1").AddComponent<QuestComponent>(), Achievement = Achievement.MeVsYou } };
-                    app.Get<QuestAchievementMonitor>().SetQuestAchievementMapping(mapping);
+                    MapAchievementToRankQuest(app);
                     Assert.Contains("Q_ReachRank1", app.Get<QuestProvider>().GetActiveQuests());
 
                     // Rank 0 leaves the quest in progress and rank 1 completes it, which matches
                     // the goal of 1 that the popup reports below.
                     app.Get<ProgressPvpRankQuestsSignal>().Dispatch(0);
                     Assert.Equal(ProgressionState.InProgress, app.Get<QuestProgressUtils>().GetUpdatedProgressionState("Q_ReachRank1"));
+                    // Checked between the two ranks, so an unlock that came too early cannot pass
+                    // for the one that rank 1 brings.
+                    Assert.DoesNotContain(log, line => line.Contains("Unlocked achievement MeVsYou"));
                     app.Get<ProgressPvpRankQuestsSignal>().Dispatch(1);
 
                     Assert.Equal(ProgressionState.Completed, app.Get<QuestProgressProvider>().GetPlayerQuestProgressionState("Q_ReachRank1"));
                     Assert.Single(log, line => line.Contains("Unlocked achievement MeVsYou"));
                     // QueueNonHeroQuests asks for popups of normal quests too. The queue is then
                     // drained, so the rank quest's popup can be picked out from any others.
-                    app.Get<QueueQuestPopupsFromCondensedQuestRecordHistorySignal>().Dispatch(new QueuePopupsFromRecordHistoryParams { QueueNonHeroQuests = true });
                     var queue = app.Get<QuestPopupQueue>();
-                    var popups = new List<QuestPopupConfig>();
-                    while (!queue.IsEmpty())
-                    {
-                        popups.Add(queue.Pop());
-                    }
-                    QuestPopupConfig popup = popups.Single(p => p.QuestId == "Q_ReachRank1");
+                    QuestPopupConfig popup = QueueAndDrainPopups(app, queueNonHeroQuests: true).Single(p => p.QuestId == "Q_ReachRank1");
                     Assert.Equal(QuestPopupTypeViewArg.QuestPopupType.Completed, popup.QuestPopupType);
                     // Progress goes from 0, its value when the rank signal first left the quest in
                     // progress, to 1, which equals the goal of 1.
@@ -95,6 +91,54 @@
             }
         }
 
+        // The goal is rank 1, so rank 0 must bring none of the results of a completion.
+        [Fact]
+        public void ARankBelowTheGoalNeitherCompletesTheQuestNorUnlocksItsAchievement()
+        {
+            // An unlock would show up as a log line, so the log is captured here too.
+            var log = new List<string>();
+            Application.LogCallback record = (text, trace, type) => log.Add(text);
+            Application.logMessageReceived += record;
+            try
+            {
+                using (AppHost app = QuestApp.Start(QuestApp.TopHud))
+                {
+                    MapAchievementToRankQuest(app);
+
+                    app.Get<ProgressPvpRankQuestsSignal>().Dispatch(0);
+
+                    Assert.Equal(ProgressionState.InProgress, app.Get<QuestProgressUtils>().GetUpdatedProgressionState("Q_ReachRank1"));
+                    Assert.Contains("Q_ReachRank1", app.Get<QuestProvider>().GetActiveQuests());
+                    // Normal quests are asked for, so a completed popup would not be filtered out.
+                    // A popup of another type is no fault and is left alone.
+                    Assert.DoesNotContain(
+                        QueueAndDrainPopups(app, queueNonHeroQuests: true),
+                        p => p.QuestId == "Q_ReachRank1" && p.QuestPopupType == QuestPopupTypeViewArg.QuestPopupType.Completed);
+                    Assert.DoesNotContain(log, line => line.Contains("Unlocked achievement MeVsYou"));
+                    Assert.Empty(app.Exceptions);
+                }
+            }
+            finally
+            {
+                Application.logMessageReceived -= record;
+            }
+        }
+
+        // The rank quest is a normal quest, so its popup depends on normal quests being asked for.
+        [Fact]
+        public void ACompletedNormalQuestGetsNoPopupWhenOnlyHeroQuestsAreAskedFor()
+        {
+            using (AppHost app = QuestApp.Start(QuestApp.TopHud))
+            {
+                app.Get<ProgressPvpRankQuestsSignal>().Dispatch(1);
+                // Without a completion the popup would be missing for the wrong reason.
+                Assert.Equal(ProgressionState.Completed, app.Get<QuestProgressProvider>().GetPlayerQuestProgressionState("Q_ReachRank1"));
+
+                Assert.DoesNotContain(QueueAndDrainPopups(app, queueNonHeroQuests: false), p => p.QuestId == "Q_ReachRank1");
+                Assert.Empty(app.Exceptions);
+            }
+        }
+
         // The zombies' first campaign battle, which the AI playing the player's side nearly always wins against the map's
         // plants: the match moves the unlock quest by one and, won, the win quest by one, before the game over takes the
         // quests' state for its roll-up.
@@ -158,5 +202,27 @@
                 Assert.True(app.RunUntil(() => inventory.GetLocalPlayerInventory().GemsEarned == 25));
             }
         }
+
+        // Maps the rank quest to the achievement whose unlock message the tests look for.
+        private static void MapAchievementToRankQuest(AppHost app)
+        {
+            var mapping = ScriptableObject.CreateInstance<QuestAchievementMappingList>();
+            mapping.Mappings = new List<QuestToAchievementMapping> { new QuestToAchievementMapping { Quest = new GameObject("Q_ReachRank1").AddComponent<QuestComponent>(), Achievement = Achievement.MeVsYou } };
+            app.Get<QuestAchievementMonitor>().SetQuestAchievementMapping(mapping);
+        }
+
+        // Asks for the popups of the recorded quest history and empties the queue. The popups come
+        // back in the order in which the queue gave them out.
+        private static List<QuestPopupConfig> QueueAndDrainPopups(AppHost app, bool queueNonHeroQuests)
+        {
+            app.Get<QueueQuestPopupsFromCondensedQuestRecordHistorySignal>().Dispatch(new QueuePopupsFromRecordHistoryParams { QueueNonHeroQuests = queueNonHeroQuests });
+            var queue = app.Get<QuestPopupQueue>();
+            var popups = new List<QuestPopupConfig>();
+            while (!queue.IsEmpty())
+            {
+                popups.Add(queue.Pop());
+            }
+            return popups;
+        }
     }
 }
